Page authors can configure a default map for the web part, but not where that map opens. A starting topic comes only from the topicId value in the page address, so a page showing a large default map needs a special link to start at the right branch. Let authors set a starting topic for the default map. A topicId in the address must still win, and maps opened by link must behave as now.

The rendering code takes the focus topic from one source: if parsedQueryStringDict contains topicId, that value goes into sFocusTopicID, and otherwise, as the comment there says, the token becomes empty. The default map is different in kind, because DefaultMapUrl is a stored setting and the visitor usually arrives at the plain page address. Nobody is there to supply topicId, so the author has no way to say which branch of the configured map should come up first.

The natural home for this is a second stored setting next to DefaultMapUrl, shared by all users and shown in the same tool pane category. I could let authors append the topic to the map address instead, but that string is the address of a file, and mixing a topic into it would mean splitting it wherever it is used. A separate DefaultTopicId property keeps the two apart. For its label and description I use the plain WebDisplayName and WebDescription attributes, since new localized keys would need resource entries elsewhere. The cost is that these two texts are English only until such entries exist.

The order of precedence matters most. The topicId branch stays first and is still decided by the presence of the key, so a link with an empty topicId opens the map with no focus even when a default topic is stored. That gives a link a way to switch the setting off. The stored topic applies only when the request has no mindMapUrl either, because a topic chosen for the default map has no meaning in another map opened through the same page. Without that condition, every linked map without its own topicId would be handed a foreign topic id.

Take a page with DefaultTopicId set to "t42". A request with no query string leaves sFocusTopicID empty under the present lines and gives "t42" under the new ones. With topicId=t7 the result is "t7" both before and after. With a mindMapUrl and no topicId, it stays empty in both. The setter trims the value and turns null into an empty string, so an id pasted with stray spaces still matches, and an untouched or cleared setting yields the same empty focus as today. The value then travels to embedMMViewerHTML through the same parameter as the query string one, so nothing after that point needs to know where it came from.

A test should pin down those three requests plus the empty topicId case, and also check that an unset property leaves the focus empty. An id that does not exist in the default map is passed on as it stands, just as an unknown topicId is now; the player probably ignores it, but that still has to be checked. The comment above the topicId check also has to change, because leaving topicId out no longer always means an empty focus.

@@ -83,6 +83,24 @@
             get { return _defaultMapUrl; }
 
             set { _defaultMapUrl = value; }
+        }
+
+        /// <summary>
+        /// Empty means the default map opens without a focused topic.
+        /// </summary>
+        private string _defaultTopicId = string.Empty;
+
+        /// <summary>
+        /// Topic to focus when the map comes from DefaultMapUrl. A topicId in the query string
+        /// takes precedence, and maps opened through mindMapUrl ignore this property.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebDisplayName("Default map topic"), WebBrowsable(true), WebDescription("ID of the topic to focus when the default map is opened."), LocalizedCategory("ConnectSP_Player_Properties")]
+        public string DefaultTopicId
+        {
+            get { return _defaultTopicId; }
+
+            // Trimmed like the query string values, so a pasted ID may carry stray spaces.
+            set { _defaultTopicId = (value == null ? string.Empty : value.Trim()); }
         }
 
         ///the original page title
@@ -574,10 +592,16 @@
                     checkOutErrorMessage = Common.EscapeString(checkOutErrorMessage);
 
                     string saveUrl = Microsoft.SharePoint.SPContext.Current.Web.Url + savePathUrl; // This saveUrl is just from ViewMapWP.ascx path.
-                    // topicId is optional; without it $FOCUS_TOPIC_ID$ becomes empty.
+                    // topicId is optional and wins whenever it is present, even when empty.
                     if (parsedQueryStringDict.ContainsKey("topicId") == true)
                     {
                         sFocusTopicID = parsedQueryStringDict["topicId"];
+                    }
+                    else if (!parsedQueryStringDict.ContainsKey("mindMapUrl"))
+                    {
+                        // The stored topic belongs to the default map only; a map named by the
+                        // request keeps $FOCUS_TOPIC_ID$ empty.
+                        sFocusTopicID = this.DefaultTopicId;
                     }
 
                     string viewMapScript = embedMMViewerHTML(swfURL, popupURL, width, height, language, mapURL, playerMode, readOnly, documentLibrarySourceURL, saveUrl, sFocusTopicID);
